The intro hints on the gameplay HUD cannot be turned off or stopped once they start. If the game ends during the first minute, the hints keep running over the game-over message. One fades "[witty words]" out, and the next hint replaces it. Entering gameplay again schedules a second set that overlaps the first. A hint that has faded out also leaves the small message label fully transparent. I want three things: an option to skip the hints, a way to stop them that leaves the label visible and empty, stopping them on game over and on re-entry to gameplay, and a way to ask whether hints are still pending.

The small message label, txt_label_small, has two jobs. On_WaveBegin and On_GameOver write their secondary text into it, and DisplayIntroMessages uses it for its five timed hints. Each hint is a DisplayMessageWithFade coroutine. It waits for its delay, writes its text, fades from Color.clear to white over 0.5 s, holds, fades back to clear over 0.25 s, and ends with the label set to Color.clear. DisplayIntroMessages starts all five and keeps no handle to any of them. Nothing can stop them except Unity stopping every coroutine on the component.

That causes three problems. The first is game over. Say the game ends ten seconds in. On_GameOver writes "GAME OVER" and "[witty words]", but the second hint started at 8 s and is holding white until about 16.5 s. It then fades the label to clear over 0.25 s, so the game-over line disappears around 16.75 s. At 18 s the third hint writes "Your lazy bee 'friends' will eventually 'die'..." under "GAME OVER". The two later hints follow at 30 s and 50 s.

The second problem is restart. On_Gameplay only clears the two labels and calls DisplayIntroMessages. If it runs again while the first set is alive, both sets write into the same label on their own schedules, and their fades cancel each other out visually.

The third problem is smaller but real. After any hint completes, the label stays at Color.clear. On_GameOver never touches the colour, so "[witty words]" written after the last hint has finished cannot be seen.

I want to keep handles to the running hints, add one public way to stop them, and add a public switch to skip them. Unity's StartCoroutine already returns a Coroutine, and StopCoroutine accepts one. So I keep a List<Coroutine> on the class, which needs no new import because System.Collections.Generic is already there. The five calls in DisplayIntroMessages go through a small private helper that starts the coroutine and stores its handle. The hint texts, delays and hold times stay exactly as they are, so the timing comment above DisplayIntroMessages stays true.

I considered StopAllCoroutines instead of tracking handles. It is shorter, but it would also kill the armor and health shake coroutines that ShakeHealthOnDamage starts through TM_Utilities.ShakeGraphicObject. Those are unrelated to the hints, and a damage shake cut off halfway could leave a label offset. Tracking only the hint coroutines is the narrower and safer choice.

I also considered stopping hints inside On_WaveBegin, since that method writes the same label. GameManager calls it with "WAVE n" and a short secondary string. It probably fires during the first minute, while the tutorial is still useful, so cutting the tutorial at every wave would throw away guidance the player needs. I leave On_WaveBegin as it is. Game over and re-entry to gameplay are the points where the hints are plainly wrong.

The new public StopIntroMessages walks the list and calls StopCoroutine on every non-null handle. Stopping a coroutine that has already finished is harmless in Unity, so I don't need to prune finished entries along the way. After that it clears the list, resets the pending count, empties txt_label_small and sets its colour to white. White matters: a hint stopped mid-fade, or one that finished earlier, leaves the label clear or half-transparent, and whatever is written next would be invisible.

On_Gameplay calls StopIntroMessages first, then clears both labels as before. It calls DisplayIntroMessages only when the new public bool bShowIntroMessages is true. The field defaults to true, so every existing caller and scene gets today's behaviour. The scene setup assigns fields on the component in code, so a caller can simply set it to false before gameplay starts.

On_GameOver calls StopIntroMessages before writing its two texts. In the ten-second example, the label now shows "[witty words]" in white and keeps it: no fade, no third hint at 18 s. A game that ends after all hints have run also gains a visible secondary line, because the colour is reset from clear to white. That is another output difference a caller of On_GameOver would notice, and it is intended.

Some callers need to know whether hints are still running, for example to hold off other text. I add a read-only IsShowingIntroMessages, backed by an int counter. The helper increments it before starting each hint, and DisplayMessageWithFade decrements it as its last step, after setting the label to clear. A hint that StopIntroMessages stops never reaches that step, which is why the stop method sets the counter to zero itself. Stopped routines from an old set therefore cannot pull the counter of a new set below its true value. I use a classic get block rather than an expression body, to match the older style of the file.

Having DisplayMessageWithFade update an intro-specific counter couples it to the intro feature. I considered wrapping it in a second coroutine that yields the fade and then decrements. That brings nested-coroutine stopping behaviour I would rather not rely on, and DisplayMessageWithFade is private with only the intro as its caller. So the decrement goes directly at its end, with a comment saying why.

There are a few edge cases. With bShowIntroMessages set to false, On_Gameplay leaves both labels empty, schedules nothing, and IsShowingIntroMessages reads false at once. Calling StopIntroMessages when nothing is running just empties the label and sets it white, which is safe to call from anywhere. DisplayIntroMessages stays public and, if called directly twice, still stacks two sets. I leave that to callers, because making it stop first would also wipe whatever is in the small label at that moment. The first hint has a delay of 0, but WaitForSeconds still yields, so the counter is always incremented before any routine could decrement it.

A test should pin several things down. After On_Gameplay, IsShowingIntroMessages is true with the default setting and false when bShowIntroMessages is false. After On_GameOver, txt_label_small.text is "[witty words]", its colour is Color.white, and IsShowingIntroMessages is false. A second On_Gameplay should leave the counter at five, not ten. The existing UpdateGameplay checks are untouched, since that method does not change.

@@ -25,6 +25,20 @@
 	//---THESE are for pssing / wave messaging
 	public TextMeshProUGUI txt_label_big;   //pass/wave start/wave_cleared
 	public TextMeshProUGUI txt_label_small; //seconds, time remain(comes from txt_timecountdown)
+
+	//---intro hints (on by default, set false before gameplay to skip them)
+	public bool bShowIntroMessages = true;
+
+	private List<Coroutine> _introMessageRoutines = new List<Coroutine>();
+	private int _iIntroMessagesPending = 0;
+
+	/// <summary>
+	/// True while any intro hint is still waiting, fading or on screen.
+	/// </summary>
+	public bool IsShowingIntroMessages
+	{
+		get { return _iIntroMessagesPending > 0; }
+	}
 
 
 	public void UpdateGameplay(int iScore, float fHoney, int iBearHealth, int iArmor, int iSlaveCount, int iSlaveMax)
@@ -93,9 +107,14 @@
 
 	public void On_Gameplay()
 	{
+		// A previous run's hints would otherwise overlap the new ones.
+		StopIntroMessages();
+
 		txt_label_big.text = string.Empty;
 		txt_label_small.text = string.Empty;
-		DisplayIntroMessages();
+
+		if (bShowIntroMessages)
+			DisplayIntroMessages();
 	}
 
 	public void On_WaveBegin(string strBigText, string strSmallText)
@@ -106,6 +125,9 @@
 
 	public void On_GameOver()
 	{
+		// A hint still running would later fade out or replace the game-over text.
+		StopIntroMessages();
+
 		txt_label_big.text = "GAME OVER";
 		txt_label_small.text = "[witty words]";
 	}
@@ -210,11 +232,39 @@
 	/// </summary>
 	public void DisplayIntroMessages()
 	{
-		StartCoroutine(DisplayMessageWithFade("Collect Bees to 'gather' and 'gently massage' them for tears of Honey.", 0, 6));
-		StartCoroutine(DisplayMessageWithFade("ROAR at them for MOAR Honey, oh and also shoot incoming monsters.", 8, 8));
-		StartCoroutine(DisplayMessageWithFade("Your lazy bee 'friends' will eventually 'die'. GO OUT AND COLLECT MORE.", 18, 8));
-		StartCoroutine(DisplayMessageWithFade("You want that Big Bear Score? You can't get points without farming bees. Explore to the edges for the best stuff!", 30, 12));
-		StartCoroutine(DisplayMessageWithFade("<-- 5 STAR THEME -->\nThe more honey you have the harder the game gets.\n<-- 5 STAR THEME -->", 50, 12));
+		StartIntroMessage("Collect Bees to 'gather' and 'gently massage' them for tears of Honey.", 0, 6);
+		StartIntroMessage("ROAR at them for MOAR Honey, oh and also shoot incoming monsters.", 8, 8);
+		StartIntroMessage("Your lazy bee 'friends' will eventually 'die'. GO OUT AND COLLECT MORE.", 18, 8);
+		StartIntroMessage("You want that Big Bear Score? You can't get points without farming bees. Explore to the edges for the best stuff!", 30, 12);
+		StartIntroMessage("<-- 5 STAR THEME -->\nThe more honey you have the harder the game gets.\n<-- 5 STAR THEME -->", 50, 12);
+	}
+
+	/// <summary>
+	/// Starts one hint and keeps its handle so StopIntroMessages can end it.
+	/// </summary>
+	private void StartIntroMessage(string strMessage, float fFirstWait, float fDisplayFor)
+	{
+		_iIntroMessagesPending++;
+		_introMessageRoutines.Add(StartCoroutine(DisplayMessageWithFade(strMessage, fFirstWait, fDisplayFor)));
+	}
+
+	/// <summary>
+	/// Stops every intro hint that is waiting or showing, then leaves the small label empty and
+	/// fully opaque so the next text written to it can be seen.
+	/// </summary>
+	public void StopIntroMessages()
+	{
+		for (int i = 0; i < _introMessageRoutines.Count; i++)
+		{
+			if (_introMessageRoutines[i] != null)
+				StopCoroutine(_introMessageRoutines[i]);
+		}
+
+		_introMessageRoutines.Clear();
+		_iIntroMessagesPending = 0;
+
+		txt_label_small.text = string.Empty;
+		txt_label_small.color = Color.white;
 	}
 	
 	/// <summary>
@@ -252,6 +302,9 @@
 
 		// Leaves the label fully transparent whatever the last frame's step.
 		txt_label_small.color = Color.clear;
+
+		// Only reached when the hint ran to the end; StopIntroMessages resets the count itself.
+		_iIntroMessagesPending--;
 		
 	}
 
